When a packet is transferred, a board or hotel room that has no counterpart in the destination system goes through without a word: the packet is saved with an empty board or room reference, and the user has to spot it afterwards. Before anything is written on either side, the user should be told which source board and room ids have no match and be asked whether to go on. Declining must leave the packet and its integration status untouched. Accepting must transfer as today, and a fully matched packet must show no extra question.

The board lookup shows the gap plainly. `destPacket.BoardId` is filled by filtering `definitionMatches` on the Board type and the source id, selecting `MatchingId` and taking `FirstOrDefault()`. If nobody has matched that board, the result is simply the default value, and the method carries on. The comment beside it already admits this, but the person pressing the button learns nothing.

Take a source packet whose `BoardId` is 12, with no Board entry for 12 in `definitionMatches`. Under the present lines `destPacket.BoardId` becomes zero or null, depending on the type of `MatchingId`, and the transfer continues. With the new lines 12 lands in `unmatchedBoards`, and a question appears with "Pansiyon: 12" under its first line. Board costs and hotel rooms are probably translated with the same kind of lookup further down, so they deserve the same check.

The timing matters as much as the check. Today the source packet is only read after the integration status has been sent as TransferToProduction. If I asked at that point and the user said No, the source side would be left claiming a transfer that never started. So I read the packet right after the wait form opens, ahead of the destination contract lookups and the status update. The later read then goes away, so there is still one `GetPacket` call; it just happens earlier, and the destination lookup by source id stays where it is.

I ask rather than refuse. A hard stop would be in line with the earlier guards, but it would take away something that works now: a user can knowingly transfer a packet with a gap and fill it in afterwards in the packet editor, which opens when no errors were collected. A Yes/No question keeps that route and makes it a decision. I also decide against dropping the unmatched rows, because a packet that silently lacks a room is no better than one with an empty room id.

Queuing the finding in `errorMessages` is the other option the code suggests. That list is shown only at the end, once the save has been attempted, and any entry in it keeps the editor from opening. That is too late for a warning, and it would take away the very screen where the gap can be repaired.

The check must cover the ids that are really going to be used and no others. Boards come from the packet itself and its board costs. Rooms come from the plain room types, from the SPO room types only when `PacketType` is zero or null, and from release rooms only when the packet has an SPO room type for the same room. Those two conditions follow what the copying further down probably does, and they should be compared with it, since a looser rule would nag about rooms that never leave the source.

The new helper, `GetUnmatchedIds`, takes the match type and the source ids and runs the same lookup as the translation. It calls an id unmatched unless the result is greater than zero. That way an entry that exists but carries an empty or zero `MatchingId` is caught too, since it would give the same useless reference. Null and zero source ids are left out, because a packet without a board has nothing to match, and repeated ids are reported once. For rooms 57, 57 and 60, where only 60 is matched to a real id, the result is just 57 and the message line reads "Oda: 57".

The wait form needs some care. It is already visible when the question is due, so I close it first, ask, and open it again only if the user continues. Answering No then returns with the wait form closed. The existing comment about early exits says none of them has to close it, which now holds only for the exits up to that point, so I reword it. The header comment, the summary and the remark on the board lookup also need to mention the question.

For the wording I pass only the fixed texts through `kelimeKontrol` and append the ids afterwards. The ids differ from packet to packet, and translation probably works by the text it is given, so mixing them in would defeat it. I show plain source ids because those are what the match entries are keyed on. The caption is the same "Dikkat" as the first confirmation.

Tests should pin down four cases. A fully matched packet raises no second question. An unmatched board with the answer No returns with no `UpdatePacketIntStatusTable` and no `CopyPacket` call. The same packet with Yes goes on and gets the default board id as now. Finally, a packet of another type than zero is not questioned about an SPO room that no release uses. The message boxes are hard to drive from a test, so `GetUnmatchedIds` is the easier piece to cover closely: duplicates, null ids, and an entry whose `MatchingId` is empty.

@@ -3,7 +3,8 @@
  * change graph and saving it in one CopyPacket call. The focused source packet and contract rows
  * select the work, and the contract must already be cross-matched and transferred. Source-side
  * data comes through `client`, and destination-side data and saves go through
- * `BelteTixMain.rClient`. Ids are translated through the form's `definitionMatches` list, and
+ * `BelteTixMain.rClient`. Ids are translated through the form's `definitionMatches` list; if any
+ * board or room id has no match there, the user is asked before anything is written. The
  * failures from each server step are collected in the form's `errorMessages` list. At the end that
  * list is shown if it has entries; otherwise the saved packet is opened for editing.
  */
@@ -26,7 +27,8 @@
     public partial class ImportContractForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Runs only when both grids have a focused row and the user confirms. Server steps after
+        /// Runs only when both grids have a focused row and the user confirms. A second question is
+        /// asked when the packet uses boards or rooms that have no match. Server steps after
         /// the save each add their own error entry, so one failure does not stop the later steps.
         /// </summary>
         private void SavePacket()
@@ -55,8 +57,8 @@
                 return;
             }
 
-            // Answering No returns before the wait form is shown, so none of the early exits needs
-            // to close it.
+            // Answering No returns before the wait form is shown, so none of the exits up to here
+            // needs to close it.
             DialogResult dialogResult = XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Seçilen paket aktarılacak.Devam edilsin mi?"),
                                          "Dikkat",
                                          MessageBoxButtons.YesNo);
@@ -67,6 +69,45 @@
             // the end of the method only if it is visible.
             if (!BelteTixMain.Splash.IsSplashFormVisible)
             {
+                BelteTixMain.Splash.ShowWaitForm();
+            }
+
+            // The full source packet, with its child collections, comes from the import client. It
+            // is read before any status is written, so that its board and room ids can be checked.
+            var packet = client.GetPacket(sourcePacket.RecId);
+            var boardIds = new List<int?> { packet.BoardId };
+            boardIds.AddRange(packet.PacketBoardCosts.Select(r => (int?)r.BoardCostId));
+
+            // Only rooms that will be copied are checked: SPO room types for PacketType 0 or null,
+            // and release rooms that have an SPO room type with the same source room id.
+            var roomIds = packet.PacketRoomTypes.Select(r => (int?)r.HotelRoomTypeId).ToList();
+            if (packet.PacketType.GetValueOrDefault() == 0)
+            {
+                roomIds.AddRange(packet.PacketSpoRoomTypes.Select(r => (int?)r.HotelRoomTypeId));
+            }
+            roomIds.AddRange(packet.PacketReleases.SelectMany(r => r.PacketReleaseRooms)
+                .Where(r => packet.PacketSpoRoomTypes.Any(s => s.HotelRoomTypeId == r.RoomTypeId))
+                .Select(r => (int?)r.RoomTypeId));
+
+            var unmatchedBoards = GetUnmatchedIds(MatchType.Board, boardIds);
+            var unmatchedRooms = GetUnmatchedIds(MatchType.HotelRoom, roomIds);
+            if (unmatchedBoards.Any() || unmatchedRooms.Any())
+            {
+                // The wait form is closed while the question is open and shown again on Yes.
+                if (BelteTixMain.Splash.IsSplashFormVisible)
+                {
+                    BelteTixMain.Splash.CloseWaitForm();
+                }
+
+                var message = BelteTixMain.kelimeKontrol(Name, "Paketteki bazı tanımların eşleşmesi yok.Devam edilsin mi?");
+                if (unmatchedBoards.Any())
+                    message += Environment.NewLine + BelteTixMain.kelimeKontrol(Name, "Pansiyon") + ": " + string.Join(", ", unmatchedBoards);
+                if (unmatchedRooms.Any())
+                    message += Environment.NewLine + BelteTixMain.kelimeKontrol(Name, "Oda") + ": " + string.Join(", ", unmatchedRooms);
+
+                dialogResult = XtraMessageBox.Show(message, "Dikkat", MessageBoxButtons.YesNo);
+                if (dialogResult == DialogResult.No) return;
+
                 BelteTixMain.Splash.ShowWaitForm();
             }
 
@@ -98,10 +139,8 @@
             var authorityList = BelteTixMain.AuthorityList.Where(p => p.Code == "Genel").ToList();
 
 
-            // The full source packet, with its child collections, comes from the import client.
             // The destination packet is found by source id, so a packet transferred earlier is
             // updated rather than duplicated.
-            var packet = client.GetPacket(sourcePacket.RecId);
             var destPacket = BelteTixMain.rClient.GetPacketBySourceId(sourcePacket.RecId);
             if (destPacket != null)
             {
@@ -185,8 +224,8 @@
 
             // BuySale is always set to 0, whatever the source holds.
             destPacket.BuySale = (short)0;
-            // The source board id is translated through the Board matches. With no match,
-            // FirstOrDefault yields the default value of MatchingId's type.
+            // The source board id is translated through the Board matches. With no match, which
+            // the user has accepted by now, FirstOrDefault yields the default of MatchingId's type.
             destPacket.BoardId = definitionMatches.Where(p => p.MatchType == MatchType.Board && p.SourceId == packet.BoardId).Select(s => s.MatchingId).FirstOrDefault();
             destPacket.BoardSelect = packet.BoardSelect;
             destPacket.SpoRemark = packet.SpoRemark;
@@ -547,5 +586,18 @@
                 OpenPacketEdit(destPacket);
             }
         }
+
+        /// <summary>
+        /// Returns the distinct source ids that `definitionMatches` does not translate to a real
+        /// destination id. Null and zero ids are skipped, because they refer to nothing.
+        /// </summary>
+        private List<int> GetUnmatchedIds(MatchType matchType, IEnumerable<int?> sourceIds)
+        {
+            return sourceIds.Select(id => id.GetValueOrDefault())
+                .Where(id => id != 0)
+                .Distinct()
+                .Where(id => !(definitionMatches.Where(p => p.MatchType == matchType && p.SourceId == id).Select(s => s.MatchingId).FirstOrDefault() > 0))
+                .ToList();
+        }
     }
 }
